Reading a mix plant response into an instance that already holds an earlier one piles the item lists together. The items received from a collect, the items spent on a start, and the items spent and refunded by a slot upgrade all end up as old entries plus new ones, so a reused instance reports items that the latest message never mentioned. After such a read, each of these lists should hold exactly what the message carries, and be empty if it carries none. Lists taken from the earlier response should keep their contents. Other fields should merge as they do now.

The two-argument Deserialize on these response classes hands the caller's instance straight to Serializer.Merge. For a repeated field, protobuf-net's merge adds the incoming entries to whatever list the instance already has. The comment on the cancel request's overload says as much: scalars overwrite, repeated fields are appended. That is ordinary protobuf behaviour, but it is the wrong result for a list that reports what a single response granted or consumed.

Take a ResponseMixPlantCollect whose ReceivedItems holds two entries from an earlier collect, and read into it a message that carries three. Today the list ends with five entries, and any code that credits the list grants the first two again. With the list started afresh it ends with three. If the second message carries no items, the list keeps its two stale entries today and is empty afterwards. SpendItem on the start response behaves the same way, and so do SpendItems and RefundItems on the upgrade response, where both the cost and the refund can be overstated at once.

The first alternative I consider is the OverwriteList option on ProtoMember, which leaves the wire format alone and is a smaller change. It only acts when the field actually turns up in the stream, though. An empty list writes nothing, so a response without items would still leave the previous items in place, and a refund from one upgrade would survive into the next one that refunds nothing. The lists have to be emptied whether or not the field arrives, which means doing it before the merge runs.

I assign a new List rather than calling Clear on the old one. The earlier list may well have been passed on to something that still reads it, a reward popup for instance, and clearing it would pull the entries out from under that code. A fresh list leaves the earlier one as it was. It also copes with an instance whose list property has been set to null, where Clear would throw. The one visible consequence is that someone holding a reference to the old list no longer sees new items appear in it, and has to read the property again after the call.

Passing null as the instance needs care. Serializer.Merge probably builds a new object in that case, and today's one-line bodies simply let it. Touching the list unconditionally would turn that into a NullReferenceException, so I only reset the lists when there is an instance to reset. A null then reaches Serializer.Merge just as it does now.

I leave the remaining fields to the merge. Result, the slot and UseClover still overlay what the instance holds, and a scalar that is absent from the wire keeps its current value. That has its own trap, since zero values are not written, but overlaying is what this overload promises for scalars, and changing it would be a separate decision. Only the accumulation of items is plainly wrong here, so the documentation on each of the three overloads says which lists are replaced and that the rest still merges.

The general comment on the cancel request's overload becomes false for these three responses, so it has to say that their item lists start empty, and it can mention absent scalars while it is there. Nothing in the stored or transmitted bytes changes. UserData reads every one of these responses through the single-argument overload, which always starts from a new object, so its results stay the same.

A test should serialise a collect response with three items, read it into an instance holding two, and expect exactly the three in order, on the same instance. A second case should read a response with no items and expect an empty list, while a reference to the earlier list still shows its two entries. The upgrade response deserves a case where only one of its two lists is present in the message, since each must be reset independently of the other. A null instance should give the same result as the single-argument overload.

@@ -143,9 +143,9 @@
 		/// </summary>
 		public static RequestMixPlantCancel Deserialize(Stream stream) { return Serializer.Deserialize<RequestMixPlantCancel>(stream); }
 		/// <summary>
-		/// Merges into the given instance. Scalars present on the wire overwrite the current
-		/// values, repeated fields are appended to the existing lists, and the same instance is
-		/// returned.
+		/// Merges into the given instance and returns that same instance. Scalars present on the
+		/// wire overwrite the current values, and absent ones keep theirs. Responses that carry
+		/// item lists start those lists empty, so items never pile up across messages.
 		/// </summary>
 		public static RequestMixPlantCancel Deserialize(Stream stream, RequestMixPlantCancel instance) { return Serializer.Merge(stream, instance); }
 	}
@@ -232,7 +232,19 @@
 		[ProtoMember(3)] public List<MsgItem> ReceivedItems { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, ResponseMixPlantCollect instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseMixPlantCollect Deserialize(Stream stream) { return Serializer.Deserialize<ResponseMixPlantCollect>(stream); }
-		public static ResponseMixPlantCollect Deserialize(Stream stream, ResponseMixPlantCollect instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Merges into the given instance, except that ReceivedItems is replaced by a new list
+		/// holding only the items of the message just read.
+		/// </summary>
+		public static ResponseMixPlantCollect Deserialize(Stream stream, ResponseMixPlantCollect instance)
+		{
+			// Merge appends to an existing list, and an empty list is absent from the wire.
+			if (instance != null)
+			{
+				instance.ReceivedItems = new List<MsgItem>();
+			}
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	[ProtoContract]
@@ -276,7 +288,18 @@
 		[ProtoMember(4)] public List<MsgItem> SpendItem { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, ResponseMixPlantStart instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseMixPlantStart Deserialize(Stream stream) { return Serializer.Deserialize<ResponseMixPlantStart>(stream); }
-		public static ResponseMixPlantStart Deserialize(Stream stream, ResponseMixPlantStart instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Merges into the given instance, except that SpendItem is replaced by a new list holding
+		/// only the items of the message just read.
+		/// </summary>
+		public static ResponseMixPlantStart Deserialize(Stream stream, ResponseMixPlantStart instance)
+		{
+			if (instance != null)
+			{
+				instance.SpendItem = new List<MsgItem>();
+			}
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	[ProtoContract]
@@ -298,6 +321,18 @@
 		[ProtoMember(6)] public int UseClover { get; set; }
 		public static void Serialize(Stream stream, ResponseUpgradeMixPlantSlot instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseUpgradeMixPlantSlot Deserialize(Stream stream) { return Serializer.Deserialize<ResponseUpgradeMixPlantSlot>(stream); }
-		public static ResponseUpgradeMixPlantSlot Deserialize(Stream stream, ResponseUpgradeMixPlantSlot instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Merges into the given instance, except that SpendItems and RefundItems are each replaced
+		/// by a new list holding only the items of the message just read.
+		/// </summary>
+		public static ResponseUpgradeMixPlantSlot Deserialize(Stream stream, ResponseUpgradeMixPlantSlot instance)
+		{
+			if (instance != null)
+			{
+				instance.SpendItems = new List<MsgItem>();
+				instance.RefundItems = new List<MsgItem>();
+			}
+			return Serializer.Merge(stream, instance);
+		}
 	}
 }
